Keyboard navigation in the drop-down menus scrolls a highlighted item only until it touches the edge of the viewport. The item then sits flush against the border, and the next item is not visible at all. Callers should be able to ask for some clear space around the target, both when checking whether a rectangle is visible and when scrolling it into view. Existing calls must behave exactly as they do today.

The ScrollViewer `IsVisible` returns true only when the rectangle lies wholly inside the viewport, allowing for padding. `ScrollIntoView` moves the offsets just far enough that the rectangle's edges meet the viewport's edges. For a menu stepping through items, this means the newly selected item lands exactly on the border. The user gets no hint that more items follow. Neither method can be asked for breathing room, so every caller would have to grow the rectangle itself. Growing it naively goes wrong near the ends of the content.

I want a margin option on both methods. The two-argument forms stay and pass a margin of 0, so current callers see no difference. The three-argument forms take a `double margin`. Both go through one private helper that grows the rectangle by the margin on every side. The helper keeps the result within the scrollable content: the left and top edges are floored at 0, and the right and bottom edges are capped at the extent. The cap never falls below the rectangle's own edge. Without the floor, an item at the very top with a margin would never count as visible, because `VerticalOffset` cannot go below 0. Applying the margin in a helper, rather than writing a second copy of each comparison, leaves the existing comparisons and their comments valid. They now run on the grown rectangle. I am assuming that the rectangle is given in the same space as the extent, as the unpadded `ScrollIntoView` comparisons already imply. That still has to be checked against the menu code that builds these rectangles.

There are some edge cases. A margin of 0 or less, or an empty rectangle, comes back from the helper unchanged. This keeps the zero-margin path identical to today. It also avoids building a `Rect` from the infinite edges of `Rect.Empty`, which would fail on a negative width. The constructed width and height are never negative for a rectangle that starts at or after 0: the new left is then at most the old left, and the new right is at least the old right. The existing "left wins when wider than the viewport" behaviour still holds for a grown rectangle that no longer fits.

As an example, take offset 100, viewport 200, padding 0, and a rectangle spanning 100 to 300. Today `IsVisible` gives true and `ScrollIntoView` does nothing. With a margin of 10 the rectangle becomes 90 to 310. `IsVisible` gives false, since 100 <= 90 fails, and `ScrollIntoView` scrolls to 90. For a rectangle from 0 to 20 vertically, at offset 0 with margin 10, the top stays at 0 and the bottom becomes 30. The item is still visible, and no scroll is attempted.

Inside the class I call the overloads as plain static methods rather than through extension syntax. That keeps the calls unambiguous next to the other `IsVisible` taking a `FrameworkElement`. Tests should pin down several cases. Margin 0 must match the two-argument results. A margin must shrink what counts as visible and shift the scroll target by exactly the margin. At offset 0, the margin must be clamped so an item at the start is still reported visible.

@@ -236,6 +236,15 @@
         /// 	<c>true</c> if [is visible] [the specified scroll viewer]; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsVisible(this System.Windows.Controls.ScrollViewer sv, System.Windows.Rect r) {
+            return IsVisible(sv, r, 0);
+        }
+
+        /// <summary>
+        /// Like IsVisible, but r must also keep margin of clear space on every side, as far as
+        /// the scrollable content allows. A margin of 0 or less behaves like IsVisible.
+        /// </summary>
+        public static bool IsVisible(this System.Windows.Controls.ScrollViewer sv, System.Windows.Rect r, double margin) {
+            r = InflateWithinExtent(sv, r, margin);
             // True only when r lies wholly in the viewport, shifted by padding. E.g. offset 100,
             // viewport 200, padding 0: r must span 100 to 300.
             return sv.HorizontalOffset <= r.Left + sv.Padding.Left
@@ -292,6 +301,25 @@
         /// <param name="sv">The scroll viewer.</param>
         /// <param name="r">The target rectangle to show.</param>
         public static void ScrollIntoView(this System.Windows.Controls.ScrollViewer sv, System.Windows.Rect r) {
+            ScrollIntoView(sv, r, 0);
+        }
+
+        private static System.Windows.Rect InflateWithinExtent(System.Windows.Controls.ScrollViewer sv, System.Windows.Rect r, double margin) {
+            // Grows r by margin on each side, but not past the start or end of the content.
+            if (margin <= 0 || r.IsEmpty) return r;
+            double left = Math.Max(0, r.Left - margin);
+            double top = Math.Max(0, r.Top - margin);
+            double right = Math.Min(Math.Max(sv.ExtentWidth, r.Right), r.Right + margin);
+            double bottom = Math.Min(Math.Max(sv.ExtentHeight, r.Bottom), r.Bottom + margin);
+            return new System.Windows.Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Like ScrollIntoView, but leaves margin of clear space around r where the content
+        /// allows it, so the target does not sit flush against the viewport edge.
+        /// </summary>
+        public static void ScrollIntoView(this System.Windows.Controls.ScrollViewer sv, System.Windows.Rect r, double margin) {
+            r = InflateWithinExtent(sv, r, margin);
             // If some child item is to the LEFT of the scroll viewer's LEFT,
             // scroll the view to the LEFT.
             if (sv.HorizontalOffset > r.Left) {
